The three node map accessors on the camera base class each repeat the same null test and "is not initialized" failure, so that rule has to be maintained in triplicate. State it once, keeping every result, exception type and message text exactly as callers get them today.

GetTLDeviceNodeMap and both GetTLStreamNodeMap overloads share one shape: test a node map against null, return it, or else throw a SpinnakerException whose text starts with "Parameter" and ends with "is not initialized". Only the middle of the text differs. The stream versions also index m_pStreamNodeMapList twice on the successful path, once for the test and once for the return. Nothing is wrong in the results, but any change to the rule has to be made three times.

The tempting shortcut is for the parameterless stream overload to call the indexed one with 0. I reject it for two reasons. Both methods are virtual, and ManagedCamera derives from this class, so an override of the indexed overload would start to affect the parameterless one. The messages also differ: one says "at stream index", the other "at stream index 0", and the shortcut would lose the second text. A small private static method that takes the map and the varying part of the message avoids both problems and serves the device accessor too.

The order of failures matters for the streams. The list indexer runs while the argument is being evaluated, so a bad index still throws ArgumentOutOfRangeException before any null test. With an empty list, asking for stream 0 gives that exception under the present lines and under the new ones. With a null entry at index 0, the parameterless overload gives "Parameter m_pStreamNodeMapList at stream index 0 is not initialized" both before and after. The comment about "this null check" needs a slight rewording, because the test no longer sits directly beneath it.

A test should pin the three exact messages, the out-of-range case for both stream overloads, and that a populated entry comes back as the same instance. The helper keeps the concrete NodeMap type, so the null comparison is still made on the same type as now, and the public signatures stay as they are.

@@ -35,30 +35,28 @@
             }
         }
 
+        static SpinnakerNET.GenApi.NodeMap RequireNodeMap(SpinnakerNET.GenApi.NodeMap nodeMap, string parameter)
+        {
+            if (nodeMap == null)
+                throw new SpinnakerException("Parameter " + parameter + " is not initialized");
+            return nodeMap;
+        }
+
         public virtual SpinnakerNET.GenApi.INodeMap GetTLDeviceNodeMap()
         {
-            if (m_pGenTLNodeMap != null)
-                return m_pGenTLNodeMap;
-            else
-                throw new SpinnakerException("Parameter m_pGenTLNodeMap is not initialized");
+            return RequireNodeMap(m_pGenTLNodeMap, "m_pGenTLNodeMap");
         }
         public virtual SpinnakerNET.GenApi.INodeMap GetTLStreamNodeMap(int streamIndex)
         {
             // An index outside the list throws ArgumentOutOfRangeException from List before this
-            // null check runs.
-            if (m_pStreamNodeMapList[streamIndex] != null)
-                return m_pStreamNodeMapList[streamIndex];
-            else
-                throw new SpinnakerException("Parameter m_pStreamNodeMapList at stream index is not initialized");
+            // call checks for null.
+            return RequireNodeMap(m_pStreamNodeMapList[streamIndex], "m_pStreamNodeMapList at stream index");
         }
         public virtual SpinnakerNET.GenApi.INodeMap GetTLStreamNodeMap()
         {
             // Stream 0 is the default; on an empty list the indexer throws
             // ArgumentOutOfRangeException rather than SpinnakerException.
-            if (m_pStreamNodeMapList[0] != null)
-                return m_pStreamNodeMapList[0];
-            else
-                throw new SpinnakerException("Parameter m_pStreamNodeMapList at stream index 0 is not initialized");
+            return RequireNodeMap(m_pStreamNodeMapList[0], "m_pStreamNodeMapList at stream index 0");
         }
         internal unsafe ManagedCameraBase()
         {
